The straight-line trace has a "Maximum height" setting, MaxHeight, but it has no effect: the object always travels along the flat line between start and end. Thrown or lobbed effects need to rise and fall on the way instead of sliding in a straight line. They should also point along their direction of travel rather than at the target, which looks wrong once the path curves.

Add an opt-in option that lifts the path into an arc peaking MaxHeight above the line halfway through the flight, with the object facing along that arc. Existing setups must behave exactly as they do today.

Each frame, Update turns elapsed time into a progress fraction, currentTime / Duration. It uses that fraction to index into CurPostionList, the points OnEnable computed between StartPosition and EndPosition. It adds InitTransform, and when WhetherTrace is set it also adds the end transform's drift. Then it points transform.forward at EndTransform. The public field MaxHeight, documented only as "Maximum height" with a default of 3, is never read by any of this. An inspector user who sets it gets nothing, so the component can only produce flat paths.

The smallest feature that gives MaxHeight a meaning is an arc. The path is lifted by a vertical offset that is zero at both ends and equal to MaxHeight at the midpoint. I want it opt-in through a new public bool, UseArc, defaulting to false, next to WhetherTrace. That way existing prefabs and scene objects, which serialize without the field, keep the straight path. I also rewrite the MaxHeight summary so it says what the value now controls, and extend the header comment to describe the arc mode.

For the lift I use the parabola 4 · MaxHeight · p · (1 − p), applied along Vector3.up. I considered a sine bump, sin(π·p) · MaxHeight. The parabola matches a ballistic look and its derivative is trivial, which matters for the facing below. I also considered baking the arc into CurPostionList in OnEnable. That would mean changing or duplicating Utility.ComputerPointListStraightLine, which lives elsewhere and probably has other callers. It would also tie the lift to the discrete point index. Computing the lift from the continuous progress value keeps the vertical motion smooth even though the horizontal motion steps from point to point.

The lift goes into both position branches, after InitTransform and, in the trace branch, after the drift term. Both branches get the same vertical shape regardless of how far the end transform has moved. When UseArc is false the lift is Vector3.zero, so the two assignments produce exactly what they produce today. The comment about InitTransform gains a note that the arc lift likewise belongs only to the in-flight points.

The finishing branch, taken when currentTime > Duration, stays as it is. It snaps to EndPosition or EndTransform.position. Since the parabola is zero at p = 1, the last arc frame approaches the line, and there is no visible jump when the finishing placement takes over.

Facing is the second part. Today the object always looks at EndTransform. On an arc that is wrong at the start: the object rises while its nose points down and forward at the target. In arc mode I face along the analytic tangent instead. Horizontal travel per unit of progress is EndPosition − StartPosition, and the vertical rate is the derivative of the lift, 4 · MaxHeight · (1 − 2p). So the tangent is (EndPosition − StartPosition) + Vector3.up · 4 · MaxHeight · (1 − 2p), normalized.

I rejected differencing the previous and current positions. When the index does not advance in a frame, only the lift changes, and the object would snap to pointing straight up or down. The analytic tangent ignores the WhetherTrace drift. That drift accumulates gradually, so the error is small. Outside arc mode the existing end-facing line runs unchanged.

The tangent can be zero. That happens when StartPosition equals EndPosition and either MaxHeight is 0 or p is exactly 0.5. In that case I fall back to the current behaviour of facing the end transform, rather than assigning a zero vector to forward. EndTransform is guaranteed non-null at that point, because Update returns early when it is missing. A negative MaxHeight simply makes the arc dip below the line. That is a legitimate choice, so I do not clamp it.

Worked example: Duration 2, MaxHeight 3, UseArc on, start at the origin, end at (10, 0, 0), and InitTransform and drift both zero. At 1 second, progress is 0.5. The index is half the list, as today, and the lift is 4 · 3 · 0.5 · 0.5 = 3, so the object sits 3 units above the straight-line point. The tangent's vertical part is 4 · 3 · 0 = 0, so it faces along +x. At 0.5 seconds, progress is 0.25 and the lift is 4 · 3 · 0.25 · 0.75 = 2.25. The tangent is (10, 6, 0) normalized, pointing up and forward. With UseArc off, the same frames place the object exactly on CurPostionList[index] and aim it at the end transform, as now.

I put the two formulas in small private helpers, ArcLift and ArcTangent, next to Update. That keeps the position lines readable, and a test can pin down both shapes directly. A test should check four things: with UseArc false, positions and forward match the current straight-line results; with UseArc true, the lift is 0 at progress 0 and 1 and MaxHeight at 0.5; at the midpoint the facing is horizontal along EndPosition − StartPosition; and a zero-length path with MaxHeight 0 still yields a facing toward the end transform.

There is one thing I notice but leave alone. If currentTime lands exactly on Duration, progress is 1 and the index equals CurPostionList.Count. That is a separate bounds issue, not part of this option.

@@ -4,6 +4,8 @@
  * from their transforms when enabled, and with WhetherTrace set the path shifts by however far the
  * end transform has moved since then. On finishing, or when EndTransform is missing, it calls
  * OnFinish and disables itself.
+ * With UseArc set, the path is lifted into an arc that rises MaxHeight above the straight line
+ * halfway through Duration, and the object faces along the arc instead of toward the end transform.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -38,7 +40,8 @@
         /// </summary>
         public Vector3 InitTransform = Vector3.zero;
         /// <summary>
-        /// Maximum height
+        /// Maximum height of the arc above the straight line, reached halfway through Duration.
+        /// Only used when UseArc is set; a negative value makes the arc dip below the line.
         /// </summary>
         public float MaxHeight = 3;
 
@@ -47,6 +50,12 @@
         private float _startTime = 0;
 
         public bool WhetherTrace;
+
+        /// <summary>
+        /// Whether to lift the path into an arc peaking at MaxHeight and face along it.
+        /// Off by default, which keeps the straight path facing the end transform.
+        /// </summary>
+        public bool UseArc = false;
 
         public Action OnFinish;
 
@@ -87,17 +96,45 @@
             // Progress selects a point by index: with 50 points, Duration 2 and 1 second elapsed,
             // progress is 0.5 and the index is 25.
             var index = (int)( CurPostionList.Count * progress );
+            // Vertical lift of the arc from the continuous progress; zero when UseArc is off,
+            // so the straight path stays exactly as before.
+            var lift = UseArc ? ArcLift ( progress ) : Vector3.zero;
             if ( !WhetherTrace ) {
-                // InitTransform offsets only the in-flight points; the final placement after
-                // Duration does not include it.
-                transform.position = CurPostionList [ index ] + InitTransform;
+                // InitTransform and the arc lift offset only the in-flight points; the final
+                // placement after Duration includes neither.
+                transform.position = CurPostionList [ index ] + InitTransform + lift;
             } else {
                 // Adding EndTransform.position − EndPosition shifts the point by the end's
                 // movement since OnEnable, so the path finishes where the end transform now is.
-                transform.position = CurPostionList [ index ] + InitTransform + EndTransform.position - EndPosition;
+                transform.position = CurPostionList [ index ] + InitTransform + EndTransform.position - EndPosition + lift;
             }
-            //face the end point
-            transform.forward = Vector3.Normalize ( EndTransform.position - transform.position );
+            if ( UseArc ) {
+                //follow the arc: face along its direction of travel
+                transform.forward = ArcTangent ( progress );
+            } else {
+                //face the end point
+                transform.forward = Vector3.Normalize ( EndTransform.position - transform.position );
+            }
+        }
+
+        /// <summary>
+        /// Height offset of the arc at the given progress (0..1): a parabola that is zero at
+        /// both ends and MaxHeight at 0.5.
+        /// </summary>
+        Vector3 ArcLift ( float progress ) {
+            return Vector3.up * ( 4 * MaxHeight * progress * ( 1 - progress ) );
+        }
+
+        /// <summary>
+        /// Direction of travel along the arc at the given progress. Falls back to facing the end
+        /// transform when the direction has no length.
+        /// </summary>
+        Vector3 ArcTangent ( float progress ) {
+            var tangent = ( EndPosition - StartPosition ) + Vector3.up * ( 4 * MaxHeight * ( 1 - 2 * progress ) );
+            if ( tangent.sqrMagnitude < Mathf.Epsilon ) {
+                return Vector3.Normalize ( EndTransform.position - transform.position );
+            }
+            return tangent.normalized;
         }
     }
 }
